Once a drag ends, a draggable object is simply left alone: it keeps whatever velocity it had and comes to rest wherever that takes it. Puzzle-style scenes often need a piece that goes home when let go. Please add an inspector option, off by default, that sends the object back to where it was grabbed and leaves it exactly there. Restricted zones should not block the trip back. Catching the object on its way must resume the drag without changing its home, and a subclass must be able to call the return off after a release.

The release side of this class is almost empty. When InDrag becomes false, the setter records posOnTouchUp and nothing more, and the steering at the end of Update belongs to the dragging branch, which has no counterpart for a released object. The last velocity written to rigidBody therefore stays in force until physics wears it down. That suits free-form dragging, but it gives a scene no way to ask for a piece to come home.

A return needs three things: a remembered home, a state saying that the trip is under way, and something that moves the body. The steering already there does the third job well. It compares positions with y levelled, scales speed with the squared gap clamped between .1 and 6, and blends the velocity toward the result. I want the trip back to feel like the drag, so I move that block into SteerToward with the target as a parameter, and the drag calls it with destPos. The arithmetic and the .165 threshold stay as they are.

The simplest alternative is to assign transform.position to the home position on release. That teleports the piece, which looks wrong beside a drag that goes through velocity. Another is to write the home position into destPos and let the existing steering take it from there. I avoid that because destPos is the drag's own target: a return that overwrites it leaves a stale goal behind for the next grab. Passing the target in keeps the two apart.

There is a protected startPos that looks made for this, but I leave it alone. A subclass can write to it, and Shape does extend this class, so whether it keeps a value of its own there would have to be checked first. A private returnPos costs one line and cannot collide with anything. The flag isReturning, on the other hand, is protected on purpose. A subclass that decides a drop is good clears it after calling base.OnTouchUp, since the base call is what sets it, and the piece stays where it is.

The steering alone cannot finish the trip. Inside the dead zone it only shrinks the velocity, so the body can stop up to about 0.41 units short, the square root of .165. During a drag nobody minds, but a piece that is meant to be home should be exactly home. SteerToward therefore reports whether it is still outside the dead zone, and once it is not, ReturnToGrabPoint closes the remainder with Vector3.MoveTowards at 3 units per second. That covers the largest horizontal remainder in roughly 0.14 seconds, so it reads as settling and not as a jump. It also corrects y, which the steering deliberately ignores.

Take a piece grabbed at (1, 0, 2) and let go at (4, 0, 2) with no velocity. Today it stays at (4, 0, 2). With the option on, the gap is 3 along x and its square is 9, which clamps to 6, so the wanted velocity is 45 toward negative x. Blending from rest by .65f / .9f gives about 32.5 on the first frame. Speed then falls as the gap closes, just as it does when the piece chases a finger.

Near the end, suppose the same piece is at (1.3, 0, 2). The squared gap is .09, below .165, so the velocity is multiplied by .4 and SteerToward returns false. With a frame time of 0.02 seconds, MoveTowards shifts the piece by 0.06 to x = 1.24, apart from whatever little velocity remains. When the position equals returnPos, the velocity is zeroed and isReturning is cleared, so nothing touches the body afterwards.

The setter needs care because InDrag is public and can be assigned the value it already holds. Setting it to false on an object that was never grabbed must not send that object to a default returnPos at the origin. I read the old value into wasInDrag first and start a return only on a real change from dragging to released. Likewise, setting it to true twice during one drag must not move the home, so returnPos is captured only when no drag was in progress.

Catching the piece mid-return is the other delicate case. If each grab simply captured the current position, a player who caught the piece halfway would shift its home to that halfway point. When isReturning is set, the grab therefore clears the flag and keeps returnPos. The next release heads for the original spot again.

Restricted zones should not apply on the way back. The straight line home may cross one, and enforcing it would strand the piece at the edge. A player may still catch the piece while it is over a zone, though, so ReturnToGrabPoint keeps lastValidPosition current whenever the piece is outside one. The grab then sets destPos to that position. If the finger's target is refused, the piece has a nearby place to hold instead of the goal of the previous drag.

One limit I accept: if another collider occupies the home spot, the piece keeps pressing toward it until it is grabbed or a subclass clears the flag. A timeout would need an invented duration and a decision about where to give up, and nothing here suggests either. With returnToStartOnRelease at its default of false, isReturning is never set by this class, so existing scenes release their objects as they do now.

A test should first pin the default: after a release with the option off, the velocity is not altered by Update. With the option on, it should check that the piece ends exactly at its grab position with zero velocity, including when y was displaced. Further cases should cover a catch and second release ending at the original home, a redundant InDrag = false causing no movement, a path home that crosses a restricted zone, and a subclass clearing the flag after base.OnTouchUp. It is also worth comparing the drag velocity for a fixed gap: from rest, a horizontal gap of 2 should still give about 21.7.

@@ -2,7 +2,8 @@
  * Drags the object with its rigidbody toward the touch point. It keeps the grab offset and refuses
  * targets that lie over DragRestriction colliders. The InDrag setter captures the offset when a
  * touch starts, and Update then steers by setting velocity rather than position, so rigidBody must
- * be assigned.
+ * be assigned. With returnToStartOnRelease set, ending the touch sends the object back to where it
+ * was grabbed; only the last short stretch of that return sets position.
  */
 using UnityEngine;
 
@@ -12,12 +13,18 @@
 
     public Vector3 offsetWhileInDrag = Vector3.zero;
     public float DRAG_SPEED = 5f;
+    // When set, the object travels back to where it was grabbed once the touch ends.
+    public bool returnToStartOnRelease = false;
+    const float RETURN_SETTLE_SPEED = 3f;
     protected Vector3 destPos = Vector3.zero;
 
     protected bool inDrag;
     protected Vector3 startPos;
     protected Vector3 decalDrag;
     protected Vector3 lastValidPosition;
+    // True during the trip back; a subclass may clear it after a release to leave the object there.
+    protected bool isReturning;
+    Vector3 returnPos;
     Vector3 posOnTouchDown;
     Vector3 posOnTouchUp;
 
@@ -40,9 +47,20 @@
         }
         set
         {
+            bool wasInDrag = inDrag;
             inDrag = value;
             if (inDrag)
             {
+                if (isReturning)
+                {
+                    // Caught on its way back: returnPos stays the place of the first grab.
+                    isReturning = false;
+                    destPos = lastValidPosition;
+                }
+                else if (!wasInDrag)
+                {
+                    returnPos = transform.position;
+                }
                 posOnTouchDown = WorldPosition;
                 posOnTouchUp = new Vector3();
                 // Offset from the touch point to the object at grab time, added back each frame so
@@ -52,6 +70,11 @@
             else
             {
                 posOnTouchUp = WorldPosition;
+                // Without a preceding grab there is no returnPos to go to.
+                if (wasInDrag && returnToStartOnRelease)
+                {
+                    isReturning = true;
+                }
             }
         }
     }
@@ -89,30 +112,56 @@
                             destPos = tempDestPos;
                         }
                     }
-                    // Copying destPos.y into this point makes only the horizontal gap count toward
-                    // distance and direction.
-                    Vector3 dif = transform.position;
-                    dif.y = destPos.y;
-                    if (Vector3.SqrMagnitude(destPos - dif) > .165f)
-                    {
-                        Vector3 direction = destPos - dif;
-                        float dist = direction.sqrMagnitude;
-                        // Speed grows with the squared gap, clamped to 0.1..6. A squared gap of 4
-                        // gives 7.5 × 4 = 30, and any squared gap over 6 gives 45; the current
-                        // velocity then moves about 72% (0.65 / 0.9) of the way toward this.
-                        Vector3 newVelocity = (destPos - dif).normalized * 7.5f * Mathf.Clamp(dist, .1f, 6f);
-                        rigidBody.velocity = Vector3.Lerp(rigidBody.velocity, newVelocity, .65f / .9f);
-                    }
-                    else
-                    {
-                        // Inside the 0.165 squared-distance dead zone the body loses 60% of its
-                        // velocity each frame.
-                        rigidBody.velocity = rigidBody.velocity * .4f;
-                    }
+                    SteerToward(destPos);
                 }
 
             }
         }
+        else if (isReturning)
+        {
+            ReturnToGrabPoint();
+        }
+    }
+    private void ReturnToGrabPoint()
+    {
+        // Zones do not block the way back, but the last position outside one is still tracked for
+        // a grab that happens over a zone.
+        if (!(applyZoneRestriction && IsInRestrictedZone(transform.position)))
+        {
+            lastValidPosition = transform.position;
+        }
+        if (!SteerToward(returnPos))
+        {
+            // Steering stops short of its target, so the rest of the gap is closed by position.
+            transform.position = Vector3.MoveTowards(transform.position, returnPos, RETURN_SETTLE_SPEED * Time.deltaTime);
+            if (transform.position == returnPos)
+            {
+                rigidBody.velocity = Vector3.zero;
+                isReturning = false;
+            }
+        }
+    }
+    // Returns false once the body is inside the dead zone around pTarget.
+    private bool SteerToward(Vector3 pTarget)
+    {
+        // Copying pTarget.y into this point makes only the horizontal gap count toward distance
+        // and direction.
+        Vector3 dif = transform.position;
+        dif.y = pTarget.y;
+        Vector3 direction = pTarget - dif;
+        float dist = direction.sqrMagnitude;
+        if (dist > .165f)
+        {
+            // Speed grows with the squared gap, clamped to 0.1..6. A squared gap of 4 gives
+            // 7.5 × 4 = 30, and any squared gap over 6 gives 45; the current velocity then moves
+            // about 72% (0.65 / 0.9) of the way toward this.
+            Vector3 newVelocity = direction.normalized * 7.5f * Mathf.Clamp(dist, .1f, 6f);
+            rigidBody.velocity = Vector3.Lerp(rigidBody.velocity, newVelocity, .65f / .9f);
+            return true;
+        }
+        // Inside the 0.165 squared-distance dead zone the body loses 60% of its velocity each frame.
+        rigidBody.velocity = rigidBody.velocity * .4f;
+        return false;
     }
     private bool IsMovingTowardRestrictedZone(Vector2 pDirection)
     {
